When no character has just received a new item, this tutorial step still pauses the game, closes every open menu panel, and starts the focus animation on the characters button, only to end a moment later. The player loses their open panels for a tutorial that never shows anything. With nothing to point at, the step should end right away, still uncompleted, without touching the game or the UI.

Today `iEProcess` does all of its setup first. It sets `Time.timeScale` to 0, makes the tutorial scene visible, calls `mMenuScene.hideAllPanels()`, and starts `focusTo` on `btnCharactersPanel` with input blocked. Only after that does it ask `equipCharacterScene.getCharacterRecievedNewItem()` whether there is anything to show. When that returns null, nothing yields between the setup and the tail of the coroutine. In the same frame the code restores `Time.timeScale` to 1, hides the tutorial scene and calls `deactivate()`. The player sees at most a flicker, but `hideAllPanels` has already closed whatever menu they had open. The focus animation was also started with a 0.5 second duration and a completion callback, so it probably runs on and fires after the scene is hidden. That callback re-enables input and calls `showArrow` and `showMessage(Lang.get(203))` on a scene that is no longer in use.

The cause is ordering. The one condition that decides whether the step does anything is checked after all the side effects. So I want the lookup of `charactersPanel` and `characterTarget` to move to the very start of the coroutine. If the target is null, the step calls `deactivate()` and does `yield break`. I considered the other shape the code suggests: wrap the button focus inside the existing `if (characterTarget != null)`. That would still set the time scale, show the scene and hide the panels first, so it fixes only part of the problem. Exiting before any of that is the cleaner cut. The early path does not need to restore `Time.timeScale` or hide the tutorial scene, because it never changed either. `deactivate()` still runs, so the override's `lockScrollView(false)` runs too. That is harmless when nothing was locked.

The existing `if (characterTarget != null)` further down becomes always true once the early exit is in place. I leave it where it is so the long block under it keeps its shape. It now acts as a plain guard. Its closing tail, which restores the time scale, hides the scene and deactivates, still serves the normal path. The lookup now happens before `hideAllPanels`. I expect `getCharacterRecievedNewItem` reads character data rather than panel visibility, but that still has to be checked. The header comment says the step "ends uncompleted" without such a character. That stays true, and I extend it to say the step ends before pausing time or touching the UI.

Example: a player has the shop panel open and no character has a new item. Today the step closes the shop, sets the time scale to 0 and back to 1, and leaves a focus animation running that later shows message 203. With the early exit, the shop stays open, the time scale is never changed, and the step deactivates uncompleted. When some character does have a new item, behaviour is unchanged: the button is focused, message 203 appears, and the card and slot taps follow as before.

A test should pin down the null case. No panel gets hidden, `Time.timeScale` keeps its prior value, the tutorial scene is never made visible, and the step is deactivated without being completed. The non-null flow still ends completed with scrolling unlocked.

@@ -2,7 +2,8 @@
  * Leads the player to a character that just received a new item and then to one of its item slots.
  * With time paused, it focuses the characters button, waits for the panel to open on the target
  * card, locks scrolling and waits for taps on the card and the slot before saving completion.
- * Without such a character it ends uncompleted.
+ * Without such a character it ends uncompleted at once, before pausing time, hiding panels or
+ * starting any focus.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,16 @@
 
         protected override IEnumerator iEProcess()
         {
+            EquipCharacterScene charactersPanel = mMenuScene.equipCharacterScene;
+            CharacterCard characterTarget = charactersPanel.getCharacterRecievedNewItem();
+
+            // Nothing to show: end right away so open panels, time scale and input stay untouched.
+            if (characterTarget == null)
+            {
+                deactivate();
+                yield break;
+            }
+
             Time.timeScale = 0;
             mTutorialScene.setSceneVisible(true).hideAll();
             mTutorialScene.setTutArrowVisible(false);
@@ -36,9 +47,6 @@
                 mTutorialScene.showArrow(TutorialUI.FocusAlign.Top);
                 mTutorialScene.showMessage(Lang.get(203), TutorialUI.FocusAlign.TopLeft);
             });
-
-            EquipCharacterScene charactersPanel = mMenuScene.equipCharacterScene;
-            CharacterCard characterTarget = charactersPanel.getCharacterRecievedNewItem();
 
             if (characterTarget != null)
             {
